A LANTATRA play's file name ends with its play id, such as "AB  O VS CDE D P07 W03 S5 123". The name offered for editing includes that number, and whatever is typed replaces the whole name, so a careless rename or copy loses the id. A later title that should leave out the id then drops a number that belongs to the play name.

Let a caller ask for the id to be kept: absent from the editable name, but still on the renamed or copied file, and never doubled when typed by hand. Without that request, everything must behave as today.

NameToEdit is the file name without its extension and nothing more. For a LANTATRA play that means the user is handed the play id along with the title, in one string, with no hint that the last number is an identifier. NewFilePath then takes the typed name, adds the extension when it is missing, and knows nothing of the id either. The extension is protected from a careless rename; the play id is not.

The loss does harm later, because GetTileFromFilename with excludePlayId treats any last all-digit word as the id. Take "AB  O VS CDE D P07 W03 S5 123.vsdx" renamed to "Trips 2". Today the new name is "Trips 2.vsdx", the 123 is gone, and the title with the id excluded comes out as "Trips", because the 2 is now taken for the id. The Visio and PowerPoint items both pass a fill option into that argument, so the wrong title can reach a filled slot.

I want this to be a choice on the item, off by default. The rule is a guess from the shape of the name: "Trips 2.vsdx" that never came from LANTATRA looks just like a play with id 2. If the number were hidden from every edit box, a user with such a file could no longer change it. The caller probably knows whether the library holds LANTATRA plays, so a settable KeepPlayId property puts the decision there. With it unset, NameToEdit and NewFilePath give exactly what they give now.

A single property should govern both directions. If NameToEdit left the id out but the rename did not restore it, accepting the offered name unchanged would itself lose the id. The opposite mismatch is milder but shows the user a number that they cannot remove. I considered an extra argument on TrySaveAs and TryRename, but that would split the setting from the name being edited, and those signatures probably belong to the item interface as well.

The test for what counts as an id already exists inside GetTileFromFilename: a space that is not the first character, followed by at least one character, all digits. I move it into a private helper, RemovePlayId, and let both the title and the editable name use it. Two copies could drift, and then the title would drop a number that the rename had not protected. The conditions stay the same, only reordered so that the cheap length check comes before the digit check, so titles do not change.

For the restoring half I take what NameToEdit left off, as the tail of the full name, instead of just the digits. The helper trims the end of the title, so a file called "AB  123.vsdx" has "AB" to edit and a tail of two spaces and 123. Putting the whole tail back gives "AB  123.vsdx" again, so accepting the name unchanged points at the same file. Joining with one fixed space would quietly rename it.

With the property on, the first example gives "AB  O VS CDE D P07 W03 S5" to edit. Typing "Trips 2" gives "Trips 2 123.vsdx", and its title without the id is "Trips 2", as the user meant. I append even though the typed name ends in a number, because that number is not this play's id. If the user types "Trips 123" instead, the name already ends with a space and the right id, so it becomes "Trips 123.vsdx" and not "Trips 123 123.vsdx".

The typed name may also carry the extension. NewFilePath accepts "Trips.VSDX" for a .vsdx file without regard to case, so the id has to go in front of the extension, not after it. Once the extension is certain to be there, I can cut by its length and keep its typed case, which gives "Trips 123.VSDX". Spaces typed at the end of the title are trimmed before the id is joined. A file with no id has an empty tail, and its typed name passes through untouched even with the property on.

Copies follow the same rule as renames. A copy of a play starts as the same play, so carrying the id seems right, and a user who saved a copy by editing the full name would often have kept it anyway. The results of TrySaveAs and TryRename keep their meaning, but the path to be checked is now the one with the id in it. The comments on both methods mention only the extension as kept, so they need to mention the id too.

Tests should pin the default first: NameToEdit still ends in 123 and "Trips 2" still becomes "Trips 2.vsdx". With the property on, they should cover the new name, the unchanged name with two spaces before the id, an id typed by hand, a typed extension in capitals, and a file without an id such as "Play.vsdx". One more case should check that the title of a renamed play keeps its own last number. It also remains to be checked where the editing screen gets its items, since code that holds only the interface will need the concrete type to set the property.

@@ -40,7 +40,25 @@
         /// </summary>
         public string Name => Path.GetFileName(FilePath);
 
-        public string NameToEdit => Path.GetFileNameWithoutExtension(FilePath);
+        /// <summary>
+        /// Takes the number that ends the file name as a LANTATRA play id: NameToEdit leaves it out,
+        /// TrySaveAs and TryRename put it back. Off by default, as the last number of any other
+        /// file ("Trips 2") looks the same.
+        /// </summary>
+        public bool KeepPlayId { get; set; }
+
+        /// <summary>
+        /// The file name without its extension, and without its play id when KeepPlayId is set:
+        /// "AB 123.vsdx" gives "AB 123" or "AB".
+        /// </summary>
+        public string NameToEdit
+        {
+            get
+            {
+                var name = Path.GetFileNameWithoutExtension(FilePath);
+                return KeepPlayId ? RemovePlayId(name) : name;
+            }
+        }
 
         public DateTime LastWriteTimeUtc => File.GetLastWriteTimeUtc(FilePath);
 
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// Copies the file beside itself under the new name (its extension kept). False when the
-        /// file is gone or the new name is taken.
+        /// Copies the file beside itself under the new name (its extension kept, and its play id
+        /// when KeepPlayId is set). False when the file is gone or the new name is taken.
         /// </summary>
         public bool TrySaveAs(string copyName, out string filePath)
         {
@@ -109,8 +127,8 @@
         }
 
         /// <summary>
-        /// Renames the file in its folder (its extension kept). False when the file is gone or the
-        /// new name is taken by another file.
+        /// Renames the file in its folder (its extension kept, and its play id when KeepPlayId is
+        /// set). False when the file is gone or the new name is taken by another file.
         /// </summary>
         public bool TryRename(string newName, out string filePath)
         {
@@ -127,6 +145,16 @@
             var extension = Path.GetExtension(FilePath);
             if (!newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 newName += extension;
+
+            if (KeepPlayId)
+            {
+                // The spaces before the play id come back with it, so an unchanged name gives the same file.
+                var playId = Path.GetFileNameWithoutExtension(FilePath).Substring(NameToEdit.Length);
+                var title = newName.Substring(0, newName.Length - extension.Length).TrimEnd();
+                if (playId.Length > 0 && !title.EndsWith(" " + playId.TrimStart(), StringComparison.Ordinal))
+                    newName = title + playId + newName.Substring(newName.Length - extension.Length);
+            }
+
             return Path.Combine(Path.GetDirectoryName(FilePath), newName);
         }
 
@@ -155,13 +183,19 @@
         protected static string GetTileFromFilename(string filePath, bool excludePlayId)
         {
             var title = Path.GetFileNameWithoutExtension(filePath);
-            if (excludePlayId)
-            {
-                var index = title.LastIndexOf(' ');
-                if (index > 0 && title.Substring(index + 1).All(char.IsDigit) && index < title.Length - 1)
-                    title = title.Substring(0, index).TrimEnd();
-            }
-            return title;
+            return excludePlayId ? RemovePlayId(title) : title;
+        }
+
+        /// <summary>
+        /// The name without the play id that ends it: a last word of digits only, with the spaces
+        /// before it. A name without a play id comes back as it is.
+        /// </summary>
+        private static string RemovePlayId(string name)
+        {
+            var index = name.LastIndexOf(' ');
+            if (index > 0 && index < name.Length - 1 && name.Substring(index + 1).All(char.IsDigit))
+                return name.Substring(0, index).TrimEnd();
+            return name;
         }
 
         /// <summary>
